An X axis can end up with no end-point labels at all. If no axis label has been measured yet, the text width of an end-point label counts as zero and the label is silently skipped, even when there is no visible major tick it could collide with. End-point labels should still appear in that situation, so the user can read the axis range. Axes with measured labels must behave as they do today.

The width of an end-point label is never measured directly. It is scaled from the last measured label through iLenOfLastLabelInPixels and iLenOfLastLabelInChars, and when iLenOfLastLabelInChars is not positive, iTextW becomes 0. The condition that follows demands a positive iTextW as well as an iX within the widened edges, so a zero width drops the label. Zero therefore means two things here: a text with no estimated extent, and an extent that is simply unknown. The second is the unfortunate one. It probably arises when an axis shows no major tick labels in its current range, which is when the two end values are the only numbers the user could read.

The width matters for deciding whether the label collides with the nearest visible major tick. When nearestVisibleMajorTick is null there is no such neighbour, so an unknown width is no reason to refuse the label. I want the check to accept exactly that combination: nothing measured and no tick. The edge test only uses iX, so it works without a width and stays in force. I move the whole decision into a small method, CanPlaceEndPointLabel, because the extra case would make an already long condition hard to read.

I could invent a fallback width, such as a fixed number of pixels per character, but that would be a guess about the font, and it would feed a made-up value into iTextW. Leaving iTextW at 0 keeps the field honest for anything that reads it afterwards. I also don't want to accept every zero width whenever the tick is null. If a label has been measured and the estimate still truncates to 0, the label is skipped today, and I keep that by requiring iLenOfLastLabelInChars to be non-positive in the new case.

Take edges 50 and 450, iX at 50, a three-character value, no measured label and no tick. The present condition evaluates 0 < 0 and skips the label. The new one passes the edge test, since 50 <= 51 and 49 <= 450, finds nothing measured and no tick, and lets the label through. With a last label of 5 characters at 40 px, the same value gets 24 px and is accepted both before and after. With nothing measured but a tick present, the label is still skipped, because a collision can't be judged without a width.

A test should pin down those three cases, plus an iX of 48 with nothing measured, which must stay rejected because 49 lies left of 50. One limit remains: on a very narrow graph, the labels of both ends could now be drawn close enough to touch, since neither has a known width. I accept that over showing no range at all. It still has to be checked that the label baseline is set when no tick label is drawn.

@@ -311,7 +311,8 @@
                     {
                         // Width is scaled from the last measured label: with 5 chars at 40 px, a
                         // 3-char value gets 3 * 40 / 5 = 24 px. With no measured label the width
-                        // is 0, which skips the label below.
+                        // is unknown and set to 0; the label is then placed only when there is no
+                        // major tick to collide with.
                         if (0 < this.iLenOfLastLabelInChars)
                         {
                             this.iTextW = (int)((float)this.strValue.Length * (float)this.iLenOfLastLabelInPixels / (float)this.iLenOfLastLabelInChars);
@@ -320,10 +321,7 @@
                         {
                             this.iTextW = 0;
                         }
-                        // The label is kept only when its width is positive and iX lies within the
-                        // edges widened by 1 px on each side; edges 50 to 450 accept iX from 49 to
-                        // 451.
-                        if (0 < this.iTextW && this.fLeftEdge <= ((float)this.iX + 1f) && ((float)this.iX - 1f) <= this.fRightEdge)
+                        if (CanPlaceEndPointLabel(nearestVisibleMajorTick))
                         {
                             this.labelLocation.X = (float)this.iX;
                             // Y is the rounded label baseline; the text is centered on iX
@@ -364,6 +362,28 @@
                 }
             }
             /// <summary>
+            /// Decides from iX and iTextW whether the current end-point label can be placed. An
+            /// unknown width is accepted only when there is no major tick to collide with.
+            /// </summary>
+            private bool CanPlaceEndPointLabel(ElvaRo.RenderingDefinitions.BatchTextDrawItem nearestVisibleMajorTick)
+            {
+                // iX must lie within the edges widened by 1 px on each side; edges 50 to 450
+                // accept iX from 49 to 451.
+                bool isWithinEdges = this.fLeftEdge <= ((float)this.iX + 1f) && ((float)this.iX - 1f) <= this.fRightEdge;
+                if (!isWithinEdges)
+                {
+                    return false;
+                }
+                if (0 < this.iTextW)
+                {
+                    return true;
+                }
+                // A zero width estimated from a measured label still rejects the end-point label;
+                // only a width that could not be estimated at all is let through.
+                return this.iLenOfLastLabelInChars <= 0 && nearestVisibleMajorTick == null;
+            }
+
+            /// <summary>
             /// Uses the pixels-per-character ratio of the last measured label: 40 px over 5 chars
             /// gives 8 px per char, so a 4-char text is estimated at 32 px.
             /// </summary>
